The web server reads every static file completely into memory before it answers, and it ignores the `Range` header. A browser that seeks in a video or resumes a download gets the whole file again with status 200, and a file too big for one byte array cannot be served at all.

Static files should be sent from disk piece by piece, and a request for a single byte range should get just that part, with the standard 206 or 416 answer. File answers should announce range support. If reading fails midway, the connection should be cut. Requests without a range, and plugin answers, should keep their present status and content.

In `Answer`, a path that no plugin handles and that exists on disk goes through `File.ReadAllBytes`. The result lands in `content`, `responseCode` becomes 200, and the whole array is later written to `response.OutputStream` with `ContentLength64` set to `content.Length`. Nothing in that branch looks at the request headers, so a `Range` header has no effect.

This has two costs. The first is memory: each request holds a full copy of its file until the client has taken it, so several parallel requests for a large file hold several copies. There is also a hard limit, because `File.ReadAllBytes` refuses a file over 2 GB with an `IOException`. The `catch (Exception)` below turns that into a 500, although the file is perfectly readable.

The second cost is in the protocol. Media elements and download managers ask for parts of a file. HTTP allows a server to ignore `Range` and send everything, so the present answer is legal, but a seek to the end of a long video then has to wait for all the bytes before it, and some browsers do not offer seeking at all without range support.

Take a file of 1000 bytes and a request with `Range: bytes=0-99`. Today `content.Length` is 1000, so the client gets status 200 and 1000 bytes. With the new code, the selected offset is 0 and the count is 100, so the client gets status 206, a `Content-Length` of 100 and `Content-Range: bytes 0-99/1000`. With `Range: bytes=1000-`, today's answer is again the full 1000 bytes, whereas the new answer is 416 with `Content-Range: bytes */1000` and no body, since the last valid position is 999.

A smaller solution would be to keep the byte array and read only the requested part into it. I decide against that because browsers commonly open media with `bytes=0-`, which names the whole file, so the memory cost would remain in the very case that matters. Instead the file branch opens a `FileStream`, and the response section copies the selected part through a fixed buffer of 81920 bytes. Plugins hand back a byte array from `ProcessHttpRequest`, so `content` stays for them and their branch of the response code does not change.

Opening the file stays inside the first `try`. A file that cannot be opened therefore still ends in the general `catch` and gives a 500, as it does now. That `catch` also has to dispose the stream and set it back to null, because `GetMimeMapping` or the range selection runs after the open. Otherwise a 500 could carry a file body and leave a handle open.

I use `File.OpenRead`, which shares the file for reading only, just as `File.ReadAllBytes` does. A file that another process holds open for writing is therefore refused as before. The difference is duration: the handle now stays open until the client has received its part, so a writer may have to wait longer behind a slow client. I accept that, because looser sharing would let a file change halfway through an answer whose length is already announced.

Once the headers are out, a failure can no longer become a 500. If a read fails, or the stream ends before the announced count is reached, `CopyPart` ends in an `IOException`; `EndOfStreamException` derives from it. The response section needs its own handler for this, since it only catches `HttpListenerException` today and an unhandled exception on a pool thread would bring down the process. The handler calls `response.Abort()`, so the client sees a broken transfer and does not mistake a truncated file for a complete one. A `finally` disposes the file on every way out.

For the header itself I support the three single-range forms: `first-last`, `first-` and `-suffix`. On the 1000-byte file, `bytes=-100` gives offset 900 and count 100, and `bytes=500-2000` is clamped to positions 500 to 999, which is a count of 500. A suffix longer than the file is raised to offset 0 and yields the whole file as a 206. A suffix of 0 puts the start at the file length and so falls into the 416 case without special treatment.

Everything else falls back to 200 with the complete file, which the standard permits and which is what clients get today. That covers an unknown unit, a last position before the first, and text that is not a number. It also covers several ranges in one header: `bytes=0-9,20-29` splits at the hyphens into three pieces and not two. Serving it properly would take a `multipart/byteranges` body, and that is a lot of machinery for something browsers rarely ask of a local server. I parse with `NumberStyles.None` and the invariant culture, so signs and group separators are rejected whatever the machine's regional settings are.

`If-Range` needs a decision as well. It says that the range applies only if the file still matches a validator the client received earlier. These file answers send neither `ETag` nor `Last-Modified`, so no such validator can match, and the correct reaction is to ignore the range and send the whole file. I considered sending `Last-Modified` to make the header useful, but browsers may then cache files by their own heuristics, and that could leave users with stale pages after an update. That is a separate decision. The range is also ignored for any method other than GET, because the standard defines it only there.

The callers are unaffected in how they use the class. The launcher and the tests construct it with a port and a directory, register a plugin, run `Start` on a thread of its own and call `Stop`, and none of those signatures change. What clients of the server can notice is the `Accept-Ranges: bytes` header on each file answer, the 206 and 416 statuses when they ask for a range, and the cut connection if reading fails midway. An empty file still gives 200 with length 0; a range on it gives 416, since no position exists in it.

The class summary describes how paths are answered, so it should also say that files are sent in pieces and that a single byte range is honoured. Without that, the next reader would wonder why files and plugin answers take different routes through `Answer`.

Tests should start the server on a small file with known content and compare status, `Content-Range` and the exact body bytes. The useful cases are no header, `bytes=0-99`, an open-ended range, a suffix, an end past the file, a start exactly at the file length, several ranges, a malformed header, and a range together with `If-Range`. A file larger than 81920 bytes, requested with a range that crosses that boundary, should pin down the copy loop. A plugin-handled path requested with a `Range` header should still return the full plugin content and the plugin's own status.

@@ -2,6 +2,7 @@
 // its service (144) call.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The launcher's web server on localhost: a path whose extension a plugin handles is answered by
     /// that plugin, any other path by the file under the web server's directory, or under the local
-    /// root of a localized mapping whose web root the path starts with.
+    /// root of a localized mapping whose web root the path starts with. A file is sent from disk piece
+    /// by piece, either whole or just the single byte range that the request asks for.
     /// </summary>
     public class WebServerService
     {
@@ -76,6 +78,9 @@
         private void Answer(HttpListenerContext context)
         {
             byte[] content = null;
+            FileStream file = null;
+            long offset = 0;
+            long count = 0;
             string mimeType = null;
             int responseCode = 404;
             try
@@ -96,14 +101,16 @@
                 }
                 else if (File.Exists(filePath))
                 {
-                    content = File.ReadAllBytes(filePath);
+                    file = File.OpenRead(filePath);
                     mimeType = MimeMapping.GetMimeMapping(filePath);
-                    responseCode = 200;
+                    responseCode = SelectPart(context.Request, file.Length, out offset, out count);
                 }
             }
             catch (Exception)
             {
                 content = null;
+                file?.Dispose();
+                file = null;
                 responseCode = 500;
             }
 
@@ -117,11 +124,38 @@
                     response.ContentLength64 = content.Length;
                     response.OutputStream.Write(content, 0, content.Length);
                 }
+                else if (file != null)
+                {
+                    response.AddHeader("Accept-Ranges", "bytes");
+                    if (responseCode == 416)
+                    {
+                        response.AddHeader("Content-Range", "bytes */" + file.Length);
+                    }
+                    else
+                    {
+                        if (responseCode == 206)
+                        {
+                            response.AddHeader("Content-Range", "bytes " + offset + "-" + (offset + count - 1) + "/" + file.Length);
+                        }
+                        response.ContentType = mimeType;
+                        response.ContentLength64 = count;
+                        CopyPart(file, response.OutputStream, offset, count);
+                    }
+                }
                 response.Close();
             }
             catch (HttpListenerException)
             {
                 // The browser went away before the answer was written.
+            }
+            catch (IOException)
+            {
+                // The status is already sent, so only a cut connection tells the browser of the failure.
+                response.Abort();
+            }
+            finally
+            {
+                file?.Dispose();
             }
         }
 
@@ -139,5 +173,80 @@
             }
             return Path.Combine(_rootDirectory, urlPath.TrimStart('/'));
         }
+
+        /// <summary>
+        /// Finds the part of a file to send and the status for it: 206 for a single byte range, 416 for
+        /// one that starts past the end, and 200 with the whole file for any other request.
+        /// </summary>
+        private static int SelectPart(HttpListenerRequest request, long fileLength, out long offset, out long count)
+        {
+            const string unit = "bytes=";
+            offset = 0;
+            count = fileLength;
+
+            // File answers carry no validator, so the one in an If-Range header never matches.
+            var header = request.Headers["Range"];
+            if (header == null || request.HttpMethod != "GET" || request.Headers["If-Range"] != null
+                || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return 200;
+            }
+
+            // Several ranges split into more than two pieces and get the whole file.
+            var bounds = header.Substring(unit.Length).Split('-');
+            if (bounds.Length != 2)
+            {
+                return 200;
+            }
+
+            var firstText = bounds[0].Trim();
+            var lastText = bounds[1].Trim();
+            long first;
+            long last = fileLength - 1;
+            if (firstText.Length == 0)
+            {
+                long suffixLength;
+                if (!TryParsePosition(lastText, out suffixLength))
+                {
+                    return 200;
+                }
+                first = Math.Max(0, fileLength - suffixLength);
+            }
+            else if (!TryParsePosition(firstText, out first)
+                || (lastText.Length > 0 && (!TryParsePosition(lastText, out last) || last < first)))
+            {
+                return 200;
+            }
+
+            if (first >= fileLength)
+            {
+                count = 0;
+                return 416;
+            }
+            offset = first;
+            count = Math.Min(last, fileLength - 1) - first + 1;
+            return 206;
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        private static void CopyPart(FileStream file, Stream output, long offset, long count)
+        {
+            var buffer = new byte[81920];
+            file.Seek(offset, SeekOrigin.Begin);
+            while (count > 0)
+            {
+                int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                output.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
     }
 }
